The call history page repeats work on the two paths that run most often. If the user leaves while the accounts are still loading, the page goes on to fetch the whole call history for a screen nobody sees. A quick switch away and back fetches it twice. While the list is dragged with the search field focused, the keyboard is told to close on every scroll event until focus drops. Fetch history only for the visit that is still current, and don't repeat the close request within a fraction of a second. Ordinary visits and scrolling should behave as today.

Two handlers on this page run far more often than the rest: OnAppearing, which runs on every visit, and the scroll handler, which runs many times within a single drag. Both do work whose result is already unwanted or already on its way. Neither is wrong in what it finally shows, so this is about cost and not about correctness.

OnAppearing awaits LoadAccountsAsync and then, without looking at anything, awaits LoadCallHistoryAsync. The order matters, because the account filter has to be in place before records are fetched. The await between them is a gap in which the user can go elsewhere, though, and nothing after it asks whether the page is still on screen. The history fetch is probably the heavier of the two, and it is the one that can be wasted.

Suppose the accounts take 400 ms and the user opens the page at 0, leaves at 100 and returns at 200. Today the first visit starts a history load at 400 and the second starts another at 600. With the new check, the first visit resumes at 400, finds that it is no longer current and stops; only the load at 600 happens. If the user leaves at 100 and stays away, today there is one load for a hidden page, and afterwards there is none until the page appears again.

I use a counter for this and not a simple visible flag. A flag would be true again at 400 in that example, because the user is back, so the first visit would pass the check and both loads would still run. A number that moves on both appearing and disappearing tells the visits apart: the first holds 1, leaving makes it 2, returning makes it 3, and 1 no longer matches. Both handlers run on the UI thread and the await does not opt out of returning there, so a plain int needs no lock.

I leave the accounts load alone. It still starts on every appearance, and I do not try to cancel it, since it takes no token here and the history load depends on it. I also do not skip history merely because it was loaded earlier, as returning to the page is how new calls get picked up. The one thing a caller could notice is that the view model may hold no fresh history after a visit that was cut short. If another screen reads that same view model without loading for itself, that has to be checked.

In the scroll handler the focus test already keeps plain scrolling cheap. The cost lies in the case where the field does hold focus: every event calls DismissKeyboard until IsSearchFocused turns false. Focus probably drops a little after the request, since the platform has to act on it, and during that time each event asks again, right at the start of the drag where a stutter shows most.

With events 16 ms apart and focus dropping after 60 ms, the events at 0, 16, 32 and 48 each call DismissKeyboard today, so four calls. With a 100 ms interval only the first does. If the request has no effect and scrolling goes on, the events up to 96 are skipped and the one at 112 asks again. I prefer this to a flag saying that a request was made: such a flag would need clearing when the field regains focus, and if no scroll event came in between it would stay set and the next drag would leave the keyboard open. A time limit expires by itself.

The timestamp is touched only when a dismissal is actually sent, so the first scroll event after the field takes focus still closes the keyboard at once, unless a dismissal went out less than 100 ms earlier. I start it at minus the interval so that the very first request can never be held back. Environment.TickCount64 is monotonic, so a clock change on the device cannot stretch the wait. The constructor keeps its parameters, and the desktop program registers a page of its own under the same name, so no registration has to follow.

A test should hold the accounts load open and pin three cases: staying gives one history load, leaving gives none, and leaving and returning gives exactly one, after the second accounts load. For scrolling, it should pin one dismissal for a burst inside the interval, a second once 100 ms have passed with focus still held, and none without focus.

@@ -13,6 +13,23 @@
     {
         private readonly CallHistoryViewModel _viewModel;
         private readonly ILogger<CallHistoryPage>? _logger;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two keyboard dismissals caused by scrolling.
+        /// </summary>
+        private const long KeyboardDismissalIntervalMs = 100;
+
+        /// <summary>
+        /// Changes whenever the page appears or disappears, so a pending load can tell whether
+        /// the visit that started it is still the current one. Used on the UI thread only.
+        /// </summary>
+        private int _appearanceVersion;
+
+        /// <summary>
+        /// Tick count of the last dismissal caused by scrolling. Starts one interval in the past
+        /// so the first dismissal is never held back.
+        /// </summary>
+        private long _lastKeyboardDismissal = -KeyboardDismissalIntervalMs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CallHistoryPage"/> class.
@@ -39,14 +56,36 @@
         {
             base.OnAppearing();
 
+            int appearance = ++_appearanceVersion;
+
             // Clear the IsRefreshing flag when returning to this page
             _viewModel.IsRefreshing = false;
 
             // Accounts load before history, so the selected-account filter is in place before
-            // records are fetched. Both awaits run again each time the page reappears. Because
-            // async void, an exception here is not observed by a caller.
+            // records are fetched. Accounts load again each time the page reappears; history loads
+            // only while this visit is still the current one. Because async void, an exception
+            // here is not observed by a caller.
             await _viewModel.LoadAccountsAsync();
+
+            // The user left while the accounts were loading. The next visit fetches the history
+            // itself, so fetching it here as well would be wasted work.
+            if (appearance != _appearanceVersion)
+            {
+                return;
+            }
+
             await _viewModel.LoadCallHistoryAsync();
+        }
+
+        /// <summary>
+        /// Called when the page disappears.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Marks the visit as over, so a pending OnAppearing does not go on to load history.
+            _appearanceVersion++;
         }
 
         /// <summary>
@@ -70,6 +109,15 @@
             // keyboard does nothing extra.
             if (HistorySearchBar?.IsSearchFocused == true)
             {
+                // Scroll events can keep arriving before the field gives up focus, so a request
+                // that was just made is not repeated for each of them.
+                long now = Environment.TickCount64;
+                if (now - _lastKeyboardDismissal < KeyboardDismissalIntervalMs)
+                {
+                    return;
+                }
+
+                _lastKeyboardDismissal = now;
                 HistorySearchBar.DismissKeyboard();
             }
         }
